The documents page can already filter by employee, document kind and status from its filter card. The component also supports filtering by document name and by a from/to range on the check-reply date, but nothing on the page lets a user set those two filters. The grid does not show that date either, so a date filter could not be checked against the rows. Users need to search documents by name and narrow them to a date window from the page itself. They also need to see the date they are filtering on.

The filter properties in this component fall into two groups. FilterErgazomenoiId, FilterEidosEggrafou and FilterKatastasiEggrafou each have a control in the filter card. Each control's change callback assigns the property and then passes a copy of SubsetRequest.Filters to OnFiltersChanged. FilterDocumentName, FilterImerominiaElegxouApo and FilterImerominiaElegxouEos are fully built. Their setters route through _setFilter, and the two date setters share _CreateDateFilter so that both bounds end up in one entry under ImerominiaApantisisElegxou. No control in BuildRenderTree reaches them, though, so from this page they can only be set by code. The grid columns also show the upload date, ImerominiaProskomisis, but not ImerominiaApantisisElegxou, which is the field the date range filters on.

The gap sits in the markup, not in the filtering logic. The fix belongs next to the existing controls: a second row inside the card-body, under the row that holds the employee search and the two combo boxes. It gets three col-4 cells to match the first row. One cell holds a text box for the document name. The other two hold date pickers for the start and end of the check date range. Each callback follows the pattern the other three controls use: set the property, then await OnFiltersChanged(SubsetRequest.Filters.ToArray()). Because the property is set first, _setFilter has already updated the list by the time the copy is made.

For the name I use TelerikTextBox, which is bound to FilterDocumentName through Value and ValueChanged. A text box raises ValueChanged as the user types, and every call to OnFiltersChanged probably triggers a server round trip through LoadSubset. So I give the box a DebounceDelay of 400 milliseconds, which sends a query only after a short pause in typing. I considered OnChange, which fires on blur or Enter. It feels less responsive, and the controls next to it react immediately, so I prefer the debounced ValueChanged.

Clearing the name box needs one normalisation. _setFilter removes an existing entry only when the value is null or "0". If the user empties the box and the empty string reaches FilterDocumentName, _setFilter takes the update branch and sets item.Filter to "". That leaves a DocumentName filter with an empty value in place instead of clearing it. The callback therefore turns blank or whitespace-only text into null before assigning it. I do not trim non-blank text. The box's Value is bound back to FilterDocumentName, so trimming would strip a trailing space the user just typed, for example in the middle of entering two words after a pause. I leave the setter alone and keep its documented behaviour of storing any non-null string as typed, because other code may assign it directly. The setter's comment gains a sentence saying the page's name box sends null for blank text.

Take the example of typing "συμβ". Today nothing can reach FilterDocumentName from the page. With the new row, after the debounce the callback sets FilterDocumentName to "συμβ". _setFilter finds no DocumentName entry and adds PropertyFilter("DocumentName", "συμβ"), and OnFiltersChanged receives the list with that entry. If the user then deletes the text, the callback receives "" and assigns null. _setFilter finds the entry and removes it, so the grid goes back to the unfiltered list.

The dates use TelerikDatePicker<DateTime?> with Format "d/M/yyyy", which matches the format the upload-date column already uses. The nullable type lets a cleared picker report null. That maps onto the nullable properties, and _CreateDateFilter receives a null bound. I bind each picker's Value to its property, and each callback assigns only its own side. The setters already rebuild the single range entry from both bounds, so picking a start of 1/3/2024 while the end is empty calls _CreateDateFilter(2024-03-01, null). Picking an end afterwards calls it with both dates and updates the same entry in place. What string FilterHelper.CreateDateRangeFilterValue produces for a one-sided or empty range, and whether the end bound counts as inclusive given that pickers return midnight, is defined elsewhere. I leave both as they are, but they should be checked. When both bounds are cleared, the entry is probably removed only if that helper returns null for two nulls.

I considered constraining the pickers with Min and Max so the start cannot be later than the end. The natural way is to add those attributes only when the other bound has a value. That is risky in Blazor: when an attribute disappears from a later render, the child component's parameter property is not reset, so a stale Max would stay in force after the end date is cleared. Passing the library's own default bounds as fallbacks would mean hard-coding its internal defaults. A start after the end simply produces a range that matches nothing, which the user can see and fix, so I leave the pickers unconstrained.

The new row sits inside the existing if block, so it follows the same rule as the rest of the card. When EggrafaErgazomenonIds holds ids, the whole card, new row included, is not rendered, and the id-limited list behaves as it does now. The bulk-add screen embeds this component and probably passes an id list, so it should look the same as before. Where it does not pass ids, it gets the extra row along with the rest of the card.

Every render-tree call needs a sequence number that is unique within its builder. The main builder uses 0 to 59 and 96, so the new row takes 97 to 125. The column in BuildGridColumns takes 126 to 130. That builder uses 60 to 88, and its cell fragments use 76 to 95 in their own builders, so there is no clash. The new numbers do not follow source order relative to 96. The existing comment already only asks for uniqueness, and the reference capture already sits out of order.

The grid gets a "Ημ. Ελέγχου" column on ImerominiaApantisisElegxou. It sits after the upload-date column and before the link column, separated by the same whitespace markup as its neighbours. I format it with DisplayFormat "{0:d/M/yyyy}" instead of a template. A template would need to know whether the field is nullable, while DisplayFormat works for either type and matches the existing date column. Once users can filter on this date, they can also see it on each row. I also extend the header comment so it describes the full set of filter controls.

A test should check several things. Entering a name adds exactly one DocumentName entry, and clearing the box removes it instead of leaving an empty value. Choosing a start and then an end leaves a single ImerominiaApantisisElegxou entry, not two. Each control change reaches OnFiltersChanged with the updated list. With EggrafaErgazomenonIds set, none of the new inputs render. The new column should show the check date in d/M/yyyy form.

@@ -5,8 +5,10 @@
  * _setFilter, and the combo box and employee search callbacks then pass a copy of that list to the
  * base class's OnFiltersChanged. OnInitializedAsync must build SubsetRequest before any filter
  * setter or LoadSubset runs, because both read it. When EggrafaErgazomenonIds is supplied, the
- * list is limited to those ids and the filter card is not rendered. The markup is built by hand in
- * BuildRenderTree, with the grid columns in BuildGridColumns.
+ * list is limited to those ids and the filter card is not rendered. The filter card holds an
+ * employee search, document kind and status combo boxes, a document name box and a from/to pair of
+ * date pickers for the check date. The markup is built by hand in BuildRenderTree, with the grid
+ * columns in BuildGridColumns.
  */
 #nullable enable
 using System;
@@ -97,7 +99,7 @@
             if (_filterDocumentName == value) return;
             _filterDocumentName = value;
             // A null name removes an existing DocumentName filter. Any other string is stored as
-            // typed.
+            // typed. The name box in the filter card sends null for blank text.
             _setFilter(nameof(ErgazomenosEggrafoListDto.DocumentName), value?.ToString());
         }
     }
@@ -308,6 +310,63 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.AddMarkupContent(97, "\r\n                ");
+
+            // Second row: document name search and the check date range.
+            builder.OpenElement(98, "div");
+            builder.AddAttribute(99, "class", "row");
+
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "class", "form-group col-4");
+            builder.AddMarkupContent(102, "<label>Όνομα Αρχείου</label>\r\n                        ");
+            builder.OpenComponent<TelerikTextBox>(103);
+            builder.AddAttribute(104, "Class", "w-100");
+            builder.AddAttribute(105, "Value", FilterDocumentName);
+            // Waits for a pause in typing so each keystroke does not reload the list.
+            builder.AddAttribute(106, "DebounceDelay", 400);
+            builder.AddAttribute(107, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
+            {
+                // _setFilter removes an entry only for null, so blank text becomes null to clear
+                // the filter instead of filtering on an empty name.
+                FilterDocumentName = string.IsNullOrWhiteSpace(value) ? null : value;
+                await OnFiltersChanged(SubsetRequest.Filters.ToArray());
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(108, "\r\n                    ");
+
+            builder.OpenElement(109, "div");
+            builder.AddAttribute(110, "class", "form-group col-4");
+            builder.AddMarkupContent(111, "<label>Ημ. Ελέγχου Από</label>\r\n                        ");
+            builder.OpenComponent<TelerikDatePicker<DateTime?>>(112);
+            builder.AddAttribute(113, "Class", "w-100");
+            builder.AddAttribute(114, "Format", "d/M/yyyy");
+            builder.AddAttribute(115, "Value", FilterImerominiaElegxouApo);
+            builder.AddAttribute(116, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, async date =>
+            {
+                FilterImerominiaElegxouApo = date;
+                await OnFiltersChanged(SubsetRequest.Filters.ToArray());
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(117, "\r\n                    ");
+
+            builder.OpenElement(118, "div");
+            builder.AddAttribute(119, "class", "form-group col-4");
+            builder.AddMarkupContent(120, "<label>Ημ. Ελέγχου Έως</label>\r\n                        ");
+            builder.OpenComponent<TelerikDatePicker<DateTime?>>(121);
+            builder.AddAttribute(122, "Class", "w-100");
+            builder.AddAttribute(123, "Format", "d/M/yyyy");
+            builder.AddAttribute(124, "Value", FilterImerominiaElegxouEos);
+            builder.AddAttribute(125, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, async date =>
+            {
+                FilterImerominiaElegxouEos = date;
+                await OnFiltersChanged(SubsetRequest.Filters.ToArray());
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -388,6 +447,14 @@
         columns.CloseComponent();
         columns.AddMarkupContent(83, "\r\n                        ");
 
+        // The date the check date range filters on.
+        columns.OpenComponent<GridColumn>(126);
+        columns.AddAttribute(127, "Field", "ImerominiaApantisisElegxou");
+        columns.AddAttribute(128, "Title", "Ημ. Ελέγχου");
+        columns.AddAttribute(129, "DisplayFormat", "{0:d/M/yyyy}");
+        columns.CloseComponent();
+        columns.AddMarkupContent(130, "\r\n                        ");
+
         columns.OpenComponent<GridColumn>(84);
         columns.AddAttribute(85, "Field", "ErgazomenosId");
         columns.AddAttribute(86, "Width", "80px");
